The bulk naming dialog gives the user no way back to the settings it opened with. Once the type, base name, base number or device stack order has been changed, each has to be put back by hand from memory.

The view model should offer a `ResetCommand`, which the dialog can bind to, that returns these four settings to their opening values. It should be available only when there is something to put back, including text in the dialog that fails validation. It must not rename anything or undo names already applied. Apply and OK stay as they are.

The view model holds two commands today, one behind `applyBulkNamingCommand` and one behind `okCommand`. The constructor stores the model it is given and goes straight on to building `AvailableTypes`, so nothing records what the settings were at that moment. Once the user has tried another type or base name, the opening values are gone as far as this class is concerned.

Closing and reopening the dialog is not a dependable way back either. The caller builds this view model from `this.Model.BulkNamingModel`, so the settings object belongs to the caller and is probably the same one the next time the dialog opens. If so, an abandoned experiment is still there on reopening. The opening values therefore have to be remembered here, for the life of one dialog.

I take four plain values in the constructor, right after `Model` is assigned: the selected type, base name, base number and device stack order. Those are the settings a user can change. Keeping a copy of the whole model would need support from the model class and would drag in the selection, which a reset has no business touching. Readonly fields are enough, and they make it clear that the baseline never moves. In particular, it does not move after Apply: reset always means the values the dialog opened with, and it only restores settings. Names already applied stay applied.

The command follows the lazy pattern the class already uses, with a `RelayCommand` that receives the window as its parameter. Say the dialog opens with base name "Pump" and base number 1, and the user changes them to "Valve" and 10. At present there is no command to take that back. With the new one, `CanExecuteReset` returns true because both values differ, and `ExecuteReset` writes "Pump" and 1 back. With the window valid and all four values equal again, the command goes back to disabled.

Comparing values alone would miss one case. If the user types "abc" into the number box, the binding most likely cannot convert it, so the base number stays at 1 and equals its baseline while the box still shows the bad text. A pure comparison would disable reset exactly when it is wanted. So I also treat a window that `DialogValidator` rejects as something to reset. Writing 1 over 1 may raise no notification from the model, so `ExecuteReset` raises the change for `BaseName` and `BaseNumber` itself, which makes bound text boxes read the value again. The type and the stack order are presumably picked rather than typed, so they do not need this.

Order matters a little in `ExecuteReset`. The model may adjust other settings when the type changes; I have not confirmed that it does, but restoring the type first costs nothing and lets the remembered name, number and order have the last word.

Two harmless corner cases remain. If the dialog opens in a state the validator already rejects, reset is enabled from the start and simply writes the same values. If the base name starts as null and a text box turns it into an empty string, the comparison sees a difference and leaves reset enabled, although nothing looks changed. Neither applies a name or shows a message, so I would not add special handling. The dialog still needs a button bound to `ResetCommand` with the window as its parameter, as for the other commands; until then its behaviour is unchanged.

Tests should pin down that a fresh view model over a valid window reports the command as unavailable, that changing any one of the four settings enables it, and that executing it restores all four. A further test should check that changes for `BaseName` and `BaseNumber` are raised even when their values already match, and another that a reset after Apply leaves the applied names alone. The comment saying both commands are created on first access also has to cover the third.

@@ -4,7 +4,8 @@
  * same names. The Apply and OK commands share one flow. They ask the model whether the current
  * settings give an invalid or duplicate name, apply the changes when the answer is NoError, and
  * otherwise show an error box naming the reason. OK also closes the dialog window afterwards.
- * Disposing unsubscribes from the model.
+ * Reset puts the settings back to the values they had when this view model was created; it
+ * renames nothing. Disposing unsubscribes from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
     public class BulkNamingVM : ViewModelBase
     {
         /// <summary>
-        /// Both commands are created on first access of their properties and reused after that.
+        /// The commands are created on first access of their properties and reused after that.
         /// </summary>
         private ICommand applyBulkNamingCommand;
         private ICommand okCommand;
+        private ICommand resetCommand;
+
+        private readonly EDataType initialSelectedType;
+        private readonly string initialBaseName;
+        private readonly int initialBaseNumber;
+        private readonly bool initialUseDeviceStackOrder;
 
         public BulkNamingVM(BulkNamingModel model)
         {
             Model = model;
+
+            // Remembered so that ResetCommand can restore the settings the dialog opened with.
+            initialSelectedType = Model.SelectedType;
+            initialBaseName = Model.BaseName;
+            initialBaseNumber = Model.BaseNumber;
+            initialUseDeviceStackOrder = Model.UseDeviceStackOrder;
 
             // The LINQ query is deferred, so each enumeration re-reads Model.AvailableTypes and
             // recomputes every localized label. Each pair holds a type and its display text.
@@ -209,6 +222,45 @@
             window.Close();
         }
 
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (resetCommand == null)
+                {
+                    resetCommand = new RelayCommand(
+                        param => ExecuteReset(),
+                        param => CanExecuteReset(param as Window));
+                }
+
+                return resetCommand;
+            }
+        }
+
+        private bool CanExecuteReset(Window window)
+        {
+            // Rejected text may never reach the model, so an invalid window also counts as
+            // something to reset.
+            return !DialogValidator.IsValid(window)
+                || SelectedType != initialSelectedType
+                || BaseName != initialBaseName
+                || BaseNumber != initialBaseNumber
+                || UseDeviceStackOrder != initialUseDeviceStackOrder;
+        }
+
+        private void ExecuteReset()
+        {
+            // The type goes first, in case the model adjusts other settings when it changes.
+            SelectedType = initialSelectedType;
+            BaseName = initialBaseName;
+            BaseNumber = initialBaseNumber;
+            UseDeviceStackOrder = initialUseDeviceStackOrder;
+
+            // Raised even if the values were already equal, so the view replaces rejected text.
+            RaisePropertyChanged(nameof(BaseName));
+            RaisePropertyChanged(nameof(BaseNumber));
+        }
+
         #endregion
 
         #region Properties
